Room objectives that ask for many items take up too much of the task window. The slot grid always uses the same large slots, six to a row, so every further six items make the row 62 pixels taller, and a thirty-item objective pushes its neighbours far down the list.

Objectives that need more than two rows of six should show smaller slots, with more of them side by side, within the width used today. Objectives of twelve items or fewer must look exactly as they do now, and reused slots must come back at their normal size.

The slot grid has one fixed shape. The row count comes from the objective's `Count` divided by `NUM_COLUMNS`, which is six, and the container height is a top padding of 10 plus 46 pixels per row plus a 16 pixel gap between rows. Nothing in that calculation responds to a long objective except by adding more rows, so each further group of six costs another 62 pixels.

With numbers, a `Count` of 12 gives two rows and a height of 10 + 92 + 16, which is 118. A `Count` of 13 gives three rows and 180, and a `Count` of 30 gives five rows and 304. That value goes into `StretchContainer.VerticalPadding` and into the vertical size of `PendingItemsContainer`, so one objective takes that much of the task window while its slots are mostly repeated icons or blanks.

What I want is a second, denser grid that takes over once the normal one needs more than two rows. Two rows is a sensible limit: at 118 pixels the row is still easy to scan, and twelve items is already a fairly big request for one room. Everything up to that point keeps its current measures, so only long objectives change appearance.

The dense grid has to stay inside the width that the current one uses. Six slots of 46 with five gaps of 16 span 356 pixels. Nine slots of 30 with eight gaps of 10 span 350, so nine columns fit with a little to spare, and the proportion of gap to slot stays close to what it is now. A half-size slot would fit more, but at 23 pixels an item icon would probably be hard to recognise.

With those measures a `Count` of 13 takes two rows and 10 + 60 + 10, which is 80 pixels instead of 180. A `Count` of 30 takes four rows and 160 instead of 304. The height still grows with the count, by 40 pixels for every nine items, so this is no hard cap. It is a much slower growth, and every slot remains on screen.

I consider two other routes. Cutting the grid off after two rows and showing a remainder figure would bound the height, but it hides items the player has already placed and needs a label that the prefab probably does not have. Putting the grid in its own scroll area would nest one scroller in what is probably another, which is unpleasant to use. Changing the measures needs neither new prefab parts nor new input handling.

The arithmetic currently sits in two places, the height in `InitializePendingItems` and the position in `AddPendingItem`, both reading the constants directly. If each of them had its own branch for the dense case, the two could drift apart and slots would spill out of the container. I therefore put the measures into a small private struct, `SlotGrid`, which answers for row count, height and position, and keep one instance per shape. The row picks one instance and both methods ask that one.

The height formula multiplies rows by `PENDING_ITEM_WIDTH`, which only works because width and height are both 46. In the struct I use the item height, which is what the formula means. The result for the full-size grid is identical, and the position formula carries over unchanged, so index 7 still lands at x = 85 and y = -95 there.

In the dense grid the same index 7 stays on the first row, at x = 7 * 40 + 15 = 295 and y = -25. Index 13 shows the gain better: today it is the second slot of the third row, at x = 85 and y = -157, while in the dense grid it is the fifth slot of the second row, at x = 175 and y = -65. The last column's centre is at 335, so its right edge is at 350, inside the 356 of the full-size grid.

The choice between the two rests on the objective's total `Count`, not on how many items are still outstanding. The total is what determines the height already, and it should not move while the player makes progress. If the remaining number decided instead, a thirty-item objective would jump from small to large slots near its end, and the row would change shape for no reason the player could see.

The slots themselves have to shrink too, and here the pools matter. A slot is a shared object that some later row will reuse, so a smaller scale left on it would turn up in a twelve-item objective. Setting `sizeDelta` would probably leave child images at their old size, so I scale the whole transform by 30/46. I take the slot's own `localScale` after `SetParent` and multiply it, because `SetParent` as called here keeps the world scale and may already have adjusted the local value.

I remember that earlier scale for each slot and put it back at the start of `Dispose`, before any slot goes to its pool. The order matters: returning a slot probably moves it under another parent, and a local scale written after that could be wrong for the new parent. Dividing by the factor would also work, but a stored value restores exactly and cannot drift over many reuses. In the full-size grid I leave the scale alone and record nothing, so short objectives go through the same transform steps as now.

Scaling happens about the pivot, and the comment on `AddPendingItem` says that x is the slot centre, so a centred pivot is what the layout relies on already. It is still worth checking on all the slot prefabs, since an off-centre pivot would shift the small slots slightly. `RoomTaskScript` obtains rows through `Get` with an objective and a parent id, and `StoreItemScript` uses only the static `SpaceController`; neither has to know about the grid, and both keep working as they are.

A test should pin the boundary first: `Count` 12 gives a height of 118 with scales untouched, and `Count` 13 gives 80 with slots at 30/46 of their scale. It should also check 18 and 19 items, which give 80 and 120, because that is where the dense grid starts its third row. Last, it should dispose a thirty-item row, build a six-item one from the same pools, and confirm that every slot is back at its former scale.

@@ -1,7 +1,8 @@
 /*
  * Builds a pooled row for one room objective: description, check mark, a shop button while items
  * are still needed, and a grid of item slots. Slots are laid out in order, completed then pending
- * then empty, six per row, and the container grows to fit. The shop button opens the store
+ * then empty, and the container grows to fit. There are six slots per row, or nine smaller ones
+ * when the objective would need more than two rows of six. The shop button opens the store
  * filtered by the objective's category, closes the task window and pans the camera to the room
  * found by parentId. Dispose returns every slot to its pool before returning the row.
  */
@@ -21,8 +22,8 @@
 		private static UIPool <RoomObjectiveScript> pool = new UIPool <RoomObjectiveScript>("UI/Tasks/Prefabs/RoomObjective");
 
 		/// <summary>
-		/// Slot size and gaps in pixels; AddPendingItem's grid positions and the container height
-		/// both come from these.
+		/// Slot size and gaps of the full-size grid in pixels. The top padding applies to the
+		/// compact grid as well.
 		/// </summary>
 		private const int PENDING_ITEM_HEIGHT = 46;
 		private const int PENDING_ITEM_WIDTH = 46;
@@ -32,6 +33,72 @@
 		private const int PENDING_ITEM_BOTTOM_PADDING = 0;
 		private const int NUM_COLUMNS = 6;
 
+		/// <summary>
+		/// An objective that needs more full-size rows than this gets the compact grid. Nine
+		/// compact columns span 350 pixels, which fits in the 356 of six full-size columns.
+		/// </summary>
+		private const int MAX_FULL_SIZE_ROWS = 2;
+		private const int COMPACT_ITEM_SIZE = 30;
+		private const int COMPACT_ITEM_PADDING = 10;
+		private const int COMPACT_NUM_COLUMNS = 9;
+
+		/// <summary>
+		/// The measures of one slot grid. The container height and the slot positions both come
+		/// from here, so they always agree.
+		/// </summary>
+		private struct SlotGrid
+		{
+			private readonly int numColumns;
+			private readonly int itemWidth;
+			private readonly int itemHeight;
+			private readonly int hPadding;
+			private readonly int vPadding;
+
+			public SlotGrid( int numColumns, int itemWidth, int itemHeight, int hPadding, int vPadding )
+			{
+				this.numColumns = numColumns;
+				this.itemWidth = itemWidth;
+				this.itemHeight = itemHeight;
+				this.hPadding = hPadding;
+				this.vPadding = vPadding;
+			}
+
+			/// <summary>
+			/// Slot scale relative to the full-size slot; exactly 1 for the full-size grid.
+			/// </summary>
+			public float Scale
+			{
+				get { return ( float )itemWidth / PENDING_ITEM_WIDTH; }
+			}
+
+			/// <summary>
+			/// The ceiling of count/columns; for example, 7 slots in 6 columns give 6/6+1 = 2 rows.
+			/// </summary>
+			public int GetNumRows( int count )
+			{
+				return ( ( count - 1 ) / numColumns ) + 1;
+			}
+
+			public int GetHeight( int count )
+			{
+				int numRows = GetNumRows( count );
+				return PENDING_ITEM_TOP_PADDING + ( numRows * itemHeight ) + ( ( numRows - 1 ) * vPadding );
+			}
+
+			/// <summary>
+			/// The centre of the slot at the index; y goes down from the top of the container.
+			/// </summary>
+			public Vector2 GetPosition( int index )
+			{
+				int x = ( index % numColumns ) * ( itemWidth + hPadding ) + ( itemWidth / 2 );
+				int y = ( ( index / numColumns ) * -1 * ( itemHeight + vPadding ) - ( itemHeight / 2 ) - PENDING_ITEM_TOP_PADDING );
+				return new Vector2 ( x, y );
+			}
+		}
+
+		private static readonly SlotGrid fullSizeGrid = new SlotGrid( NUM_COLUMNS, PENDING_ITEM_WIDTH, PENDING_ITEM_HEIGHT, PENDING_ITEM_H_PADDING, PENDING_ITEM_V_PADDING );
+		private static readonly SlotGrid compactGrid = new SlotGrid( COMPACT_NUM_COLUMNS, COMPACT_ITEM_SIZE, COMPACT_ITEM_SIZE, COMPACT_ITEM_PADDING, COMPACT_ITEM_PADDING );
+
 		public Button GotoShopButton;
 		public StretchContainer StretchContainer;
 		public GameObject PendingItemsContainer;
@@ -40,6 +107,14 @@
 		private List<PendingItemCompleteScript> pendingItemCompleteList = new List<PendingItemCompleteScript>();
 		private List<PendingItemScript> pendingItemList = new List<PendingItemScript>();
 		private List<PendingItemEmptyScript> pendingItemEmptyList = new List<PendingItemEmptyScript>();
+		/// <summary>
+		/// The grid chosen for the current objective.
+		/// </summary>
+		private SlotGrid slotGrid;
+		/// <summary>
+		/// The scale each shrunken slot had before, so Dispose can give it back to the pool as it was.
+		/// </summary>
+		private Dictionary<RectTransform, Vector3> fullSizeScales = new Dictionary<RectTransform, Vector3>();
 		private int parentId;
 		/// <summary>
 		/// Static, so all rows share it; the latest shop click sets it.
@@ -92,10 +167,12 @@
 		private void InitializePendingItems( RoomObjective objective )
 		{
 			List<WorldObjects.Items.ItemController> pendingItems = objective.PendingItems.ToItemList();
-			// The row count is the ceiling of Count/6; for example, Count 7 gives 6/6+1 = 2 rows,
-			// so the height is 10 + 2*46 + 16 = 118.
-			int numRows = ( ( objective.ToolData.Count - 1 ) / NUM_COLUMNS ) + 1;
-			int containerHeight = PENDING_ITEM_TOP_PADDING + ( numRows * PENDING_ITEM_WIDTH ) + ( ( numRows - 1 ) * PENDING_ITEM_V_PADDING );
+			// The grid is chosen by the total Count, so it does not switch as items are completed.
+			// For example, Count 12 keeps two full-size rows and a height of 10 + 2*46 + 16 = 118;
+			// Count 13 would need a third, so it gets two compact rows and 10 + 2*30 + 10 = 80.
+			bool isCompact = fullSizeGrid.GetNumRows( objective.ToolData.Count ) > MAX_FULL_SIZE_ROWS;
+			slotGrid = isCompact ? compactGrid : fullSizeGrid;
+			int containerHeight = slotGrid.GetHeight( objective.ToolData.Count );
 			StretchContainer.VerticalPadding = containerHeight;
 			PendingItemsContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, containerHeight);
 
@@ -131,17 +208,37 @@
 		}
 
 		/// <summary>
-		/// Index i goes to column i%6 and row i/6. x is the slot centre, col*62+23, and y goes
-		/// down, -row*62-23-10. For example, index 7 gives x = 85 and y = -95.
+		/// Places the slot in the chosen grid; x is the slot centre and y goes down. For example,
+		/// index 7 gives x = 85 and y = -95 in the full-size grid, x = 295 and y = -25 in the
+		/// compact one.
 		/// </summary>
 		private void AddPendingItem( GameObject gameObject, int index )
 		{
 			RectTransform itemRectTransform = gameObject.GetComponent<RectTransform>();
 			itemRectTransform.SetParent( PendingItemsContainer.transform );
 
-			int x = ( index % NUM_COLUMNS ) * ( PENDING_ITEM_WIDTH + PENDING_ITEM_H_PADDING ) + ( PENDING_ITEM_WIDTH / 2 );
-			int y = ( ( index / NUM_COLUMNS ) * -1 * ( PENDING_ITEM_HEIGHT + PENDING_ITEM_V_PADDING ) - ( PENDING_ITEM_HEIGHT / 2 ) - PENDING_ITEM_TOP_PADDING );
-			itemRectTransform.anchoredPosition = new Vector2 ( x, y );
+			// SetParent can change the local scale, so it is read only after that call.
+			if ( slotGrid.Scale < 1.0f )
+			{
+				fullSizeScales.Add( itemRectTransform, itemRectTransform.localScale );
+				itemRectTransform.localScale = itemRectTransform.localScale * slotGrid.Scale;
+			}
+
+			itemRectTransform.anchoredPosition = slotGrid.GetPosition( index );
+		}
+
+		/// <summary>
+		/// Undoes the shrinking done by AddPendingItem. Full-size slots are not recorded and stay
+		/// untouched.
+		/// </summary>
+		private void RestoreSlotScales()
+		{
+			foreach( KeyValuePair<RectTransform, Vector3> entry in fullSizeScales )
+			{
+				entry.Key.localScale = entry.Value;
+			}
+
+			fullSizeScales.Clear();
 		}
 
 		public void OnGotoShopClicked()
@@ -173,10 +270,13 @@
 
 		/// <summary>
 		/// Every slot goes back to its own pool before the lists are cleared, so no slot is left
-		/// orphaned when the row is reused.
+		/// orphaned when the row is reused. Compact slots get their former scale back first, while
+		/// they are still under this row.
 		/// </summary>
 		public void Dispose()
 		{
+			RestoreSlotScales();
+
 			for( int i = 0; i < pendingItemCompleteList.Count; i++ )
 			{
 				pendingItemCompleteList[i].Dispose();
